The set of blank effect prefabs is fixed inside the registration. A test or host that needs another effect name, for a card whose effect is not in the list, cannot register one. Calling registration a second time does nothing at all, because it returns as soon as the card prefab exists. I want callers to be able to name further effects to register as blanks, on the first call or on any later one. The existing calls with no arguments must behave exactly as they do now. A named effect must never replace a prefab that is already registered.

Today `Register` takes no arguments. It first checks `Resources.prefabs` for a live "BasicCard" entry and returns at once if there is one. Otherwise it builds a hidden, inactive "Prefabs" object kept across scene loads and lays out the card, match card and targeting prefabs. It then loops over a hard-coded array of effect names, from "Activated" through "sfx/RainDelay", and registers a blank under each. Any effect name missing from that array stays missing from `Resources.prefabs`. The only way to add one is to edit this list. A caller that wants to exercise a new card whose `StartEffect` loads some other effect name has no route to a blank for it. The early return also makes a second call a complete no-op, so even a later caller that knew a name could not use `Register` to add it.

What I want is an optional list of extra effect names on `Register` itself, as a `params string[]`. The host and the test program call `Register()` with no arguments, and a params parameter keeps those calls compiling with an empty array. With no names given, nothing new happens: the same prefabs, in the same order, under the same root.

The second call is the awkward part. After the early return I still need a parent to keep the new blanks under. The local `prefabs` object from the first call is gone by then. I could recover it from the card prefab's parent, but the file never reaches for a transform's parent anywhere, so I would rather not lean on that. Instead I keep the hidden root in a private static field, created lazily by a small helper. The first full registration gets its root from that helper, so the inactive, `DontDestroyOnLoad` object is built by the same three calls as before, just in one place. A later call that only adds effects reuses it. If the card prefab was registered by some other route and the field is still empty, the helper creates a root on demand, but only when a name actually needs registering. An extra-free call on the early path therefore creates nothing.

The extra names go through a second helper rather than being appended to the built-in array. The built-in loop calls `Blank` unconditionally, and `Blank` overwrites whatever `Resources.prefabs[name]` held. For the fixed list that is fine. For names supplied from outside it is not. A caller passing "Card" or "Targeting" would silently swap a wired prefab for an empty one, and the match would break in confusing ways. So the helper skips any name that already maps to a live object, using the same `TryGetValue` plus implicit-bool test the early return already uses. That also means a name given twice, or given again on a later call, is registered once. It also means a built-in effect named again is left alone. Null or empty names are skipped, as is a null array. A blank registered under an empty key is useless, and a null key would throw from the dictionary.

I considered making the whole of `Register` re-entrant, so that a second call rebuilds anything missing. That changes what the no-argument call does today, and it could duplicate wired prefabs under the root. Keeping the early return and only slotting the extra names into it is the smaller promise, and it is the one callers need.

Ordering on the first call: the extras are registered after the built-in effect loop. A caller who names, say, "Ice" therefore finds it already registered by the loop, and the real blank from the list is kept. Because the helper's lookup sees the freshly registered built-ins, its skip rule covers the fixed list as well as earlier extras.

Two examples. A first call `Register("Shield")` today does not compile. Afterwards it lays out everything as before and then registers a blank "Shield" under the same hidden "Prefabs" object. A later `Register("Shield", "Vines")` today would hit the early return and register nothing. Afterwards it still takes the early return, but first skips "Shield" because a live entry exists, and registers "Vines" under the kept root. `Register("Card")` after the first call leaves the match card prefab with its `CardObject` untouched.

The comments need updating too. The header says the start registers them, and should now say callers may name more. The effect comment in `Register` should mention the caller's extras, and the new field and helpers each need a line in the file's voice.

A test should pin down several things. A no-argument second call leaves `Resources.prefabs` unchanged. An extra name on a later call appears as an inactive-rooted blank. An extra named like an existing prefab, such as "Card", still resolves to the object carrying `CardObject`. A repeated extra name keeps the object from its first registration. `HeroIcons` is untouched by any of this.

@@ -2,19 +2,24 @@
 
 // The prefabs the screens load by Resources (Unity's assets, not here), in their plainest form:
 // blank objects with the parts their code reaches, kept out of the scenes under a hidden object.
-// The start registers them.
+// The start registers them; a caller may name further effects to register as blanks besides,
+// on the first call or a later one.
 public static class Prefabs
 {
-	public static void Register()
+	// The hidden object the prefabs are kept under, once made.
+	private static GameObject root;
+
+	// Registers the prefabs, and blank effects of the names given besides the ones below; a later
+	// call registers only the names given that are not registered yet.
+	public static void Register(params string[] effects)
 	{
 		Object registered;
 		if (Resources.prefabs.TryGetValue("BasicCard", out registered) && registered)
 		{
+			Effects(effects);
 			return;
 		}
-		GameObject prefabs = new GameObject("Prefabs");
-		prefabs.SetActive(false);
-		Object.DontDestroyOnLoad(prefabs);
+		GameObject prefabs = Root();
 		// The card the deck builder, the card popup, the merchant's pages and the drafts lay out:
 		// its faces, foil, stats and quantity digits.
 		GameObject prefab = Blank(prefabs, "BasicCard", "cardFront", "cardBack", "foil", "attack", "health", "numOnes", "numTens", "numHundreds", "numThousands");
@@ -45,12 +50,44 @@
 		line.Target.gameObject.AddComponent<ParticleSystem>();
 		// A digit of the damage or healing shown on a card (and of the draft's card counts), and
 		// the effects shown on a card that is cast, attacks or is struck by a card (StartEffect),
-		// and the rain Rain Delay brings.
+		// and the rain Rain Delay brings, and then any further effects the caller names.
 		Blank(prefabs, "HealNumber").AddComponent<Renderer>();
 		foreach (string effect in new string[] { "Activated", "attacks/AttackSword", "attacks/AttackClaw", "attacks/AttackBow", "attacks/RetaliateBow",
 			"Disabled", "Distracted", "Flames", "Ice", "Poison", "Stealth", "Stoned", "Webs", "sfx/CursePriest", "sfx/RainDelay" })
 		{
 			Blank(prefabs, effect);
+		}
+		Effects(effects);
+	}
+
+	// The hidden, inactive object the prefabs are kept under, made when first wanted.
+	private static GameObject Root()
+	{
+		if (!root)
+		{
+			root = new GameObject("Prefabs");
+			root.SetActive(false);
+			Object.DontDestroyOnLoad(root);
+		}
+		return root;
+	}
+
+	// Blank effects of the names given, each unless a live prefab is registered under its name
+	// already (so no prefab is replaced, and a name given twice is registered once).
+	private static void Effects(string[] names)
+	{
+		if (names == null)
+		{
+			return;
+		}
+		foreach (string name in names)
+		{
+			Object registered;
+			if (string.IsNullOrEmpty(name) || (Resources.prefabs.TryGetValue(name, out registered) && registered))
+			{
+				continue;
+			}
+			Blank(Root(), name);
 		}
 	}
 
